The reveal of a newly obtained hero ignores the view model's SkipEffect. Turning it on during a reveal does nothing, so the player still has to sit through the whole animation before the rarity appears. Please make it work: turning SkipEffect on during a reveal should take it straight to its finished look, rarity included, and a reveal that starts with SkipEffect already on should open that way. If the rarity changes while a skipped reveal is on screen, the display should follow it. Sound, hiding and reveals without skipping stay as they are.

SkipEffectChanged is a hook with nothing behind it. It calls the base method, returns if arg1 is false, and otherwise reaches the end of the method without doing anything. Both values therefore have the same effect in this override. The view model can ask for a skip, and the view accepts the notification and carries on with the animation.

The rest of the reveal offers no way round this. The show path triggers SHOW through the helper and leaves the rarity to OnCustomEvent1, which plays the state named by GachaNewHeroAnim.Rarity when the event arrives. Until then the rarity animator has not been given that state. A skip therefore has to do two things: bring the main animator to the end of its show state, and put the rarity in place without waiting for an event that the jump may pass over.

Take a reveal that has started but not yet reached the custom event, and let SkipEffect become true. Under the present lines arg1 is true, the early return is not taken, the method ends, and the rarity still waits for OnCustomEvent1. Under the new lines _isSkipEffect becomes true, _isShowPlaying is true, and FinishShow runs: the main animator is placed at normalized time 1 of its show state, and the rarity animator at normalized time 1 of the state named by the current Rarity.

The second case is the reverse order, with SkipEffect already true when the view becomes visible. Today SHOW is triggered and plays from its start, because the show branch never looks at the skip. The view now keeps the last pushed value in _isSkipEffect, and the show branch calls FinishShow once its handlers are registered. I keep the value in a field because the change callback already delivers it, and the show branch only needs the latest one.

For the jump itself I considered raising the animator's speed until the show is over. That still takes some frames, needs the speed restored on every way out, and would fire the reveal's events in a burst. Playing the state at normalized time 1 is immediate and leaves nothing to restore. I take the state's hash from the animator instead of writing a second state name, since TriggerName.SHOW is a trigger and the state behind it need not carry the same name.

One trap is timing. When the show begins with the skip already on, the trigger has only just been set, and the animator has probably not acted on it, so the current state would still be the idle one. Calling Update(0f) on the animator makes it process the trigger without advancing time. If the transition has a duration, IsInTransition is true and the next state is the one I want; otherwise the current one is. This assumes that the helper sets its trigger at once on this same animator, on layer 0. That is probably so, but it has to be checked in the scene.

The custom event can still arrive after a skip, depending on where it sits in the clip. Its handler would then play the rarity state again, and if that state had already moved on to a follow-up, its entrance would be seen after all. So the handler returns when _isShowSkipped is set. I do this with a flag and do not clear OnCustomEvent1, because I don't know that the helper tolerates an empty callback there, whereas OnAnimationComplete is already set to null by its own handler.

The rarity goes to the end of its state as well, not to its beginning. Someone who skips wants the result, and a rarity entrance played in full would be the same wait in a smaller form. If the skip comes after the custom event but before completion, the same call cuts the entrance short. For a looping rarity state, normalized time 1 is simply the start of the next loop, so that case looks right too.

Skipping early exposes an ordering question. The normal path reads Rarity when the event fires, which gives the view model time to set it after the view becomes visible. A reveal skipped at the moment of showing reads it at once and could catch an old value. RarityChanged is empty today, so nothing would correct that. It now places the new rarity at its end whenever the current show was skipped, and does nothing otherwise, which keeps normal reveals driven by the event. Its comment says the event is the only source of rarity, so that has to change too.

The flags need clear lifetimes. _isShowPlaying is set when SHOW is triggered and cleared by the first completion, by a skip, or by hiding, so turning the skip on after a finished reveal does not disturb whatever the animator is doing by then. _isShowSkipped is cleared at the next show and on hiding, so a rarity pushed to a hidden view does not touch the animator. _isSkipEffect survives hiding, because it mirrors the view model and should apply to the next reveal as well.

FinishShow uses _AnimatorGachaNewHero without a check of its own. It only runs while a show is playing or just after SHOW has been triggered, and VisibleChanged returns before either branch when that same field is null. The show branch therefore cannot be reached with that reference missing. Sound is left alone: FinishShow does not touch it, and the stop call in the hide branch stays in place, so a skipped reveal goes quiet when it is hidden like any other.

A play mode test should pin down both orders: skip during the reveal, and skip before it. In each, the rarity animator should be in the state named by Rarity without the custom event having fired, and a late event should not restart it. It should also change Rarity after a skip and see the new state, turn the skip on after completion and see no jump, and run one reveal with the skip off to confirm that the rarity still waits for the event.

@@ -1,7 +1,8 @@
 /*
  * Presents one newly obtained hero. On show it writes four stat texts, plays a special or normal
  * sound by the reward's master flag and starts SHOW through the animator helper. The helper's
- * first custom event switches the rarity animator to the view model's rarity. The hero model is a
+ * first custom event switches the rarity animator to the view model's rarity. When SkipEffect is
+ * on, the show jumps to its end and the rarity is applied at once. The hero model is a
  * HeroAnimationView instantiated once from heroAnimPrefab under _Char, and later HeroAnimation
  * changes reuse it. Name, description and title texts follow their properties, IsNew toggles the
  * title object taken in Bind, and hiding stops the sound, resets both animators to IDLE and
@@ -38,6 +39,22 @@
 
     private GameObject _objTitle;
 
+    /// <summary>
+    /// Last value pushed by SkipEffectChanged. A show that starts while it is true goes straight to
+    /// its end.
+    /// </summary>
+    private bool _isSkipEffect;
+
+    /// <summary>
+    /// True from the SHOW trigger until the show completes, is skipped or is hidden.
+    /// </summary>
+    private bool _isShowPlaying;
+
+    /// <summary>
+    /// True while the hero on screen was revealed by skipping the show.
+    /// </summary>
+    private bool _isShowSkipped;
+
     public Animator _AnimatorGachaNewHero;
     public AnimatorHelper _AnimatorGachaNewHeroHelper;
 
@@ -58,10 +75,32 @@
     public override void SkipEffectChanged(bool arg1)
     {
         base.SkipEffectChanged(arg1);
-        if (!arg1)
+        _isSkipEffect = arg1;
+        if (!arg1 || !_isShowPlaying)
         {
             return;
         }
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Moves the running show to its last frame and applies the rarity without waiting for the
+    /// helper's custom event.
+    /// </summary>
+    private void FinishShow()
+    {
+        _isShowPlaying = false;
+        _isShowSkipped = true;
+
+        // The SHOW trigger may have been set in this very frame. A zero-length update lets the
+        // animator act on it, so that the state read below is the show and not the idle state.
+        _AnimatorGachaNewHero.Update(0f);
+        AnimatorStateInfo state = _AnimatorGachaNewHero.IsInTransition(0)
+            ? _AnimatorGachaNewHero.GetNextAnimatorStateInfo(0)
+            : _AnimatorGachaNewHero.GetCurrentAnimatorStateInfo(0);
+        _AnimatorGachaNewHero.Play(state.fullPathHash, 0, 1f);
+
+        PlayRarityEnd(GachaNewHeroAnim.Rarity);
     }
 
     public override void VisibleChanged(bool arg1)
@@ -94,17 +133,30 @@
 
             if (_AnimatorGachaNewHeroHelper != null)
             {
+                _isShowPlaying = true;
+                _isShowSkipped = false;
                 _AnimatorGachaNewHeroHelper.Play(TriggerName.SHOW);
-                // This handler only clears itself after the first completion.
+                // After the first completion there is nothing left to skip, and the handler clears
+                // itself.
                 _AnimatorGachaNewHeroHelper.OnAnimationComplete = delegate (string state)
                 {
+                    _isShowPlaying = false;
                     _AnimatorGachaNewHeroHelper.OnAnimationComplete = null;
                 };
                 // The rarity state name is the view model's Rarity as text, read when the event
-                // fires rather than when it is registered.
+                // fires rather than when it is registered. A skipped show has already applied it.
                 _AnimatorGachaNewHeroHelper.OnCustomEvent1 = delegate (float value) {
+                    if (_isShowSkipped)
+                    {
+                        return;
+                    }
                     _AnimatorRarity.Play(GachaNewHeroAnim.Rarity.ToString());
                 };
+
+                if (_isSkipEffect)
+                {
+                    FinishShow();
+                }
             }
         }
         else
@@ -113,6 +165,8 @@
             {
                 AudioManager.Instance.StopSoundEffectByKey(GachaNewHeroAnim.UserHeroReward.MasterHero.IsSpecial ? "gacha_specialcharacter_se" : "gacha_normalcharacter_se");
             }
+            _isShowPlaying = false;
+            _isShowSkipped = false;
             _AnimatorGachaNewHero.Play(_animIdle);
             _AnimatorRarity.Play(_animIdle);
             SetActive(gameObject, false);
@@ -136,11 +190,24 @@
     }
 
     /// <summary>
-    /// Rarity is applied only by the helper's custom event, so a change here has no visible effect
-    /// on its own.
+    /// In a normal show the rarity is applied by the helper's custom event, so a change here has no
+    /// visible effect on its own. A skipped show no longer waits for that event and follows the
+    /// change directly.
     /// </summary>
     public override void RarityChanged(RarityType arg1)
     {
+        if (_isShowSkipped)
+        {
+            PlayRarityEnd(arg1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rarity animator at the end of the state named after the given rarity.
+    /// </summary>
+    private void PlayRarityEnd(RarityType rarity)
+    {
+        _AnimatorRarity.Play(rarity.ToString(), 0, 1f);
     }
 
     public override void HeroAnimationChanged(HeroAnimationViewModel arg1)
